The wiki markup highlights primary key columns with the key color and, optionally, bold or underlined names. The HTML page of a table's rows shows every column alike, though. A reader of the content page cannot tell which column identifies a row. The wiki and HTML outputs of the same documentation then look inconsistent. I want an opt-in setting that makes the content page mark key columns the way the plain wiki output does, and that lists a key entry in its color code. When the setting is off, the page must stay exactly as it is now.

creteHTMLDocumentation builds its page in a fixed way. It writes one header cell per name in Shown, each with the column description as a title tooltip. It then writes one row per result row, taking the values from Rows.Rows[i].ItemArray and wrapping each in a plain td. Nothing in that path asks which columns form the primary key. So a key column looks exactly like any other column.

tableMarkup does ask. It calls FormFunctions.primaryKeyOf and gives key rows the BackColorTableHeader background. In plain output it also wraps key names in underline and bold markup according to PrimaryKeyUnderlined and PrimaryKeyBold. The gap is only on the HTML side. The colors and formatting flags are already settings of the class, and the key color and PrimaryKeyBold are already filled in by the documentation form.

I add a boolean setting, ContentMarkKeys, next to the other Include flags. It defaults to false, so every existing caller gets byte-identical HTML. The form sets the wiki options but knows nothing of the new one, so nothing changes for it until someone wires the option up.

I considered reusing PrimaryKeyBold alone as the switch. The form already sets that flag for the wiki output, though, and doing so would silently change the content page for anyone who ticks "bold" for the wiki. A separate flag keeps the two outputs independent. The formatting of the key headings still follows PrimaryKeyBold and PrimaryKeyUnderlined, so the user chooses the look once. I also considered a new color property. BackColorTableHeader already means "key color" in the wiki table and its color code, so a second color would only invite mismatches.

When the flag is set, the method fetches the keys with primaryKeyOf once per page, using the same Schema and Table it uses for the query. When the flag is off, it uses an empty list. That keeps the off path free of an extra database call and lets the loops test Keys.Contains without branching on the flag. The header loop then gives each key heading the key background. It wraps the name in u when PrimaryKeyUnderlined is set and in b when PrimaryKeyBold is set. Underline goes inside and bold outside, in the same order as the wiki markup. The tooltip stays as before.

The cells need to know their column, but ItemArray gives values without names. I change the cell loop to run over the indices of Shown and read Rows.Rows[i][c]. The SQL selects exactly the Shown columns in that order, so index c of the row is the column Shown[c]. The existing comment states that correspondence, and I extend it to say the key cells rely on it. A DBNull value read by index still turns into an empty string through ToString, so empty cells stay empty. Key cells get only the background, not bold. That mirrors the wiki, where the whole key row is colored but only the name is formatted.

The background style string is needed in three spots: headings, cells and the color code row. I put it into a small private helper next to contentColumns. It returns the attribute with a leading space, so callers can drop it between the tag name and its closing bracket. It writes the color through ColorTranslator.ToHtml, as tableStart and the wiki key rows do.

In the wiki color code, the first row is "Key || Primary key" on the key background. The HTML color code lists only the rows of ColorTables. With ContentMarkKeys set, I add a "Key / Primary key" row right after the heading, on the key background, so the HTML legend explains the new color too. It stays inside the existing condition, so it appears only when ColorCode is set and ColorTables is given. Without a legend there is nothing to extend.

Some edge cases. If the key column is not among the shown columns, nothing is marked, which is correct because it is not on the page. A composite key marks each of its shown parts. If contentColumns finds no table, the whole table block is skipped, and Keys is never fetched. The color code key row can still appear in that case, which matches the wiki, where the color code is independent of the tables. createColumnsRestrictioOrder and the index list do not change.

Take SourceTables with the columns Collection, CollectionID and Name, where CollectionID is the key. Today the page has two equal headings, "<th title=...>CollectionID</th><th title=...>Name</th>", and plain td cells. With ContentMarkKeys and PrimaryKeyBold set, the first heading becomes a th with the style attribute of BackColorTableHeader and the text "<b>CollectionID</b>". Each CollectionID cell gets the same background, and the Name heading and cells stay unchanged. With ContentMarkKeys left false, the output is the same as today, character for character.

Comments must not turn false. The BackColor block says BackColorTableHeader marks key rows and the color code heading row, so I add that it now also marks key headings and cells of the HTML page. The PrimaryKeyBold block says those flags "apply only to plain MediaWiki output", which stops being true, so I reword it to include the HTML key headings when the new flag is set.

A test should check that the default output is unchanged. With the flag on, it should check that only key headings and cells carry the background and that bold and underline follow their flags. It should also check that the legend gains the key row only when ColorCode and ColorTables allow the legend at all. Last, it should check that cell values still line up with their headings when SourceTables names the columns in an order that differs from the database.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// BackColor fills the column heading row, and BackColorTable and ColorTableLine go into
-        /// tableStart. BackColorTableHeader marks primary key rows and the color code heading row.
+        /// tableStart. BackColorTableHeader marks primary key rows and the color code heading row,
+        /// and with ContentMarkKeys also the key headings and cells of the HTML content page.
         /// Each is written as an HTML color by ColorTranslator.ToHtml.
         /// </summary>
         public Color BackColor { get; set; }
@@ -77,8 +78,8 @@
         public bool Context { get; set; }
         public bool UsageNotes { get; set; }
         /// <summary>
-        /// These apply only to plain MediaWiki output; semantic output uses the marks from
-        /// CreatePropertyDescription.
+        /// These apply to plain MediaWiki output and, with ContentMarkKeys, to the key headings of
+        /// the HTML content page; semantic output uses the marks from CreatePropertyDescription.
         /// </summary>
         public bool PrimaryKeyBold { get; set; }
         public bool PrimaryKeyUnderlined { get; set; }
@@ -89,6 +90,13 @@
         public bool IncludeConstraints { get; set; }
         public bool IncludeRequired { get; set; }
         public bool IncludeRelations { get; set; }
+        /// <summary>
+        /// If the HTML content page marks the primary key columns as the plain MediaWiki output
+        /// does: key headings and cells get BackColorTableHeader, key headings follow
+        /// PrimaryKeyBold and PrimaryKeyUnderlined, and the color code gets a key row. Off by
+        /// default, which leaves the page as before.
+        /// </summary>
+        public bool ContentMarkKeys { get; set; }
 
         /// <summary>
         /// If the semantic markup describes its properties and marks the primary keys, as set by CreatePropertyDescription
@@ -344,18 +352,36 @@
                         Html.Append("<li><a href=\"#row" + i + "\">" + WebUtility.HtmlEncode(Rows.Rows[i][0].ToString()) + "</a></li>\r\n");
                     Html.Append("</ul>\r\n");
                 }
+                // Queried only when keys are to be marked; otherwise no column counts as a key.
+                List<string> Keys = this.ContentMarkKeys
+                    ? DiversityWorkbench.Forms.FormFunctions.primaryKeyOf(this._ConnectionString, Schema, Table)
+                    : new List<string>();
                 Html.Append("<table border=\"1\">\r\n<tr>");
-                // Each header carries the column description as its tooltip.
+                // Each header carries the column description as its tooltip. Key headings get the
+                // key color and, as in the plain wiki output, underline inside bold.
                 foreach (string Column in Shown)
-                    Html.Append("<th title=\"" + WebUtility.HtmlEncode(DiversityWorkbench.Forms.FormFunctions.descriptionOf(this._ConnectionString, Table + "." + Column, Schema, this.Language)) + "\">" + Column + "</th>");
+                {
+                    string Heading = Column;
+                    string Style = "";
+                    if (Keys.Contains(Column))
+                    {
+                        if (this.PrimaryKeyUnderlined)
+                            Heading = "<u>" + Heading + "</u>";
+                        if (this.PrimaryKeyBold)
+                            Heading = "<b>" + Heading + "</b>";
+                        Style = this.htmlKeyStyle();
+                    }
+                    Html.Append("<th" + Style + " title=\"" + WebUtility.HtmlEncode(DiversityWorkbench.Forms.FormFunctions.descriptionOf(this._ConnectionString, Table + "." + Column, Schema, this.Language)) + "\">" + Heading + "</th>");
+                }
                 Html.Append("</tr>\r\n");
                 for (int i = 0; i < Rows.Rows.Count; i++)
                 {
                     Html.Append("<tr id=\"row" + i + "\">");
-                    // Values follow the order of Shown, as the query selects them in that order;
+                    // Values follow the order of Shown, as the query selects them in that order,
+                    // so index c of a row is the column Shown[c] and key cells can be colored;
                     // DBNull becomes an empty cell.
-                    foreach (object Value in Rows.Rows[i].ItemArray)
-                        Html.Append("<td>" + WebUtility.HtmlEncode(Value.ToString()) + "</td>");
+                    for (int c = 0; c < Shown.Count; c++)
+                        Html.Append("<td" + (Keys.Contains(Shown[c]) ? this.htmlKeyStyle() : "") + ">" + WebUtility.HtmlEncode(Rows.Rows[i][c].ToString()) + "</td>");
                     Html.Append("</tr>\r\n");
                 }
                 Html.Append("</table>\r\n");
@@ -365,6 +391,9 @@
             if (this.ColorCode && ColorTables != null)
             {
                 Html.Append("<h2>Color code</h2>\r\n<table border=\"1\">\r\n");
+                // Explains the key color first, as the wiki color code does.
+                if (this.ContentMarkKeys)
+                    Html.Append("<tr><td" + this.htmlKeyStyle() + ">Key</td><td>Primary key</td></tr>\r\n");
                 foreach (DataRow R in ColorTables.Rows)
                     Html.Append("<tr><td style=\"background-color: " + R["Color"] + "\">" + R["Color"] + "</td><td>" + R["Meaning"] + "</td></tr>\r\n");
                 Html.Append("</table>\r\n");
@@ -404,6 +433,14 @@
             return Columns;
         }
 
+        /// <summary>
+        /// The style attribute, with a leading space, of a primary key heading or cell of the HTML content page
+        /// </summary>
+        private string htmlKeyStyle()
+        {
+            return " style=\"background-color: " + ColorTranslator.ToHtml(this.BackColorTableHeader) + "\"";
+        }
+
         #endregion
     }
 }
